The connectivity adapter that the tests run against can only succeed. Verb downloads always return something, results are always taken and confirmed, and file transfers always complete, so nothing can check how the sync behaves when the connection drops and comes back.

A test should be able to make a chosen number of downloads, result uploads, file reads or file uploads fail, after which that kind of call works again. A failed download must not lose the waiting verbs, and a failed upload must neither record nor confirm any result. Tests that ask for no failure must see what they see today.

The test adapter stands in for the remote side of the sync, and at present it is a remote side that never has a bad day. DownloadVerbs hands out the inbox or "[]", UploadResults takes every result and calls OnUploadComplete on it, GetFile returns three fixed bytes, and UploadFile returns a finished task. None of these has a path on which the adapter itself reports a failure.

That matters because the sync depends on a service that can be away. The interesting questions are what is kept, what is sent again and what is confirmed too early, and those only arise when a call fails and a later one succeeds. The tests already reach into the adapter directly, for instance by clearing its Uploaded list between steps, so a switch on the same object fits how they work.

The smallest useful form is a count per operation. A test names one of the four calls and says how many of the next ones fail, with one as the default. A plain on/off flag looks simpler, but the test would have to turn it off at the right moment, and that is awkward when a single job makes several calls and retries inside itself. A count lets the failure and the recovery happen within one run.

I considered letting a test replace each method with a delegate of its own. That is more flexible, but every test would then have to repeat the normal behaviour for the calls that should succeed, including removing the inbox and confirming the results. Subclassing has a similar problem: the methods are not virtual, and the company creates its own adapter, so a subclass could not be slipped in without further changes.

The operations get a small enum nested in the adapter instead of string names. A misspelt string would silently refuse nothing, and a test built on it could pass for the wrong reason. Nesting also keeps the short name Operation from colliding with anything else in the test namespace.

The position of the check in DownloadVerbs is the delicate part. The method removes the inbox as it serves it, so a failure raised after that would destroy the verbs and make any recovery test meaningless. Suppose the default inbox holds one verb. Under the present lines the first call returns that verb and the second returns "[]". With one refusal set, the first call fails and leaves the inbox alone, the second returns the verb, and the third returns "[]".

The overload without a source simply forwards to the one with a source, so the check belongs only in the latter. Putting it in both would gain nothing, because a call refused in the first would return before it reached the second. The count is also shared by all sources: a refusal applies to the next download, whichever inbox that download is for.

UploadResults needs the same care. It records a result and then confirms it, one at a time. For a batch of three, today's lines leave three entries in Uploaded and make three OnUploadComplete calls. With a refusal set, the batch fails before the loop starts, so Uploaded gains nothing and no result is confirmed. When the same batch is sent again after the refusal is spent, it goes through exactly as it does now.

I am leaving out a connection that breaks halfway through a batch. It is a real situation, but it needs a second number and a decision about whether the result in flight was confirmed, and the whole-batch failure already covers the main question of whether unsent results survive. It can be added later without disturbing this.

The failure should come through the returned task, because that is how a network call normally fails in asynchronous code. An exception thrown directly by these methods would surface at the call itself, before the caller has a task to await. I build the faulted task with TaskCompletionSource. Task.FromException would be shorter, but the adapter writes Task.FromResult(0) where a completed task would do, which probably points to an older framework target, and TaskCompletionSource is available there as well.

For the exception type I take IOException, which suits a lost connection and needs no new import, since System.IO is already in use. The message carries the name of the refused operation, so an unexpected failure in a longer job can be traced to the test's own setting. Whether the engine treats this type differently from the one a real connectivity adapter raises still has to be checked when the first job-level test is written.

Some edges follow from the count. An operation with no entry, or with zero left, succeeds, so a fresh adapter behaves as it does now. Asking again for the same operation replaces the earlier number instead of adding to it, which means zero can lift a refusal that has not been used. The dictionary takes no lock, in line with the inbox dictionary and the Uploaded list, which are just as plain.

Existing callers need nothing new. The constructor, the Inbox and Uploaded members and the method signatures keep their shape, and without a refusal each method reaches the same statements as before. The comments that describe the adapter as simply serving and keeping things do need a word about refusal, and so does the one promising the same three bytes for any path and name.

Since other tests will lean on this, the adapter's own behaviour deserves tests that need no company folder at all. One should pin that a refused download keeps the inbox and that the verb arrives on the next try, exactly once. Another should refuse two uploads and pass a null result in the batch, which would raise a different exception if the loop were ever entered, then show that the third upload works and that zero lifts a refusal. A third should show that refusing file reads leaves verb downloads and file uploads untouched, and that a refused file upload recovers too.

@@ -1,5 +1,6 @@
 // A stand-in company built in a temp folder, the engine's storage, the adapter behind its licence
-// check, and a connectivity adapter of the tests' own that serves verbs and keeps uploads.
+// check, and a connectivity adapter of the tests' own that serves verbs, keeps uploads and can be
+// told to refuse calls.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -220,7 +221,10 @@
         }
     }
 
-    /// <summary>Serves the verbs of its inboxes and a JPG for each artefact, and keeps the uploaded results.</summary>
+    /// <summary>
+    /// Serves the verbs of its inboxes and a JPG for each artefact, and keeps the uploaded results.
+    /// A test can have the next calls of an operation refused, to play a lost connection.
+    /// </summary>
     public class TestAdapter : IConnectivityAdapter, IDataSyncDownloadContext, IDataSyncUploadContext, IFileOperationContext
     {
         /// <summary>
@@ -228,6 +232,45 @@
         /// </summary>
         public readonly Dictionary<string, JArray> Inbox = new Dictionary<string, JArray>();
         public readonly List<IResult> Uploaded = new List<IResult>();
+        /// <summary>
+        /// How many further calls of each operation fail; an operation without an entry succeeds.
+        /// </summary>
+        private readonly Dictionary<Operation, int> refusals = new Dictionary<Operation, int>();
+
+        /// <summary>
+        /// The calls that Refuse can make fail.
+        /// </summary>
+        public enum Operation { DownloadVerbs, UploadResults, GetFile, UploadFile }
+
+        /// <summary>
+        /// Makes the next calls of one operation fail, as they would on a lost connection. The
+        /// number replaces an earlier one, so zero lifts a refusal that is still open.
+        /// </summary>
+        public void Refuse(Operation operation, int times = 1)
+        {
+            refusals[operation] = times;
+        }
+
+        private bool Refused(Operation operation)
+        {
+            // Each refused call uses up one refusal, so a retry succeeds once they are spent.
+            if (!refusals.TryGetValue(operation, out int left) || left <= 0)
+            {
+                return false;
+            }
+            refusals[operation] = left - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// The failure arrives through the task, not as an exception from the call itself.
+        /// </summary>
+        private static Task<T> Fail<T>(Operation operation)
+        {
+            var source = new TaskCompletionSource<T>();
+            source.SetException(new IOException(operation + " was refused by the test adapter."));
+            return source.Task;
+        }
 
         public string Id => "Test";
 
@@ -245,6 +288,11 @@
 
         public Task<string> DownloadVerbs(string source)
         {
+            // A refused download leaves the inbox in place for the next one.
+            if (Refused(Operation.DownloadVerbs))
+            {
+                return Fail<string>(Operation.DownloadVerbs);
+            }
             // Each inbox is served once and then removed; a source with no inbox yields "[]", and
             // null is treated as "".
             string verbs = Inbox.TryGetValue(source ?? "", out JArray inbox) ? inbox.ToString() : "[]";
@@ -254,6 +302,11 @@
 
         public Task UploadResults(IEnumerable<IResult> results)
         {
+            // A refused upload neither records nor confirms any result.
+            if (Refused(Operation.UploadResults))
+            {
+                return Fail<int>(Operation.UploadResults);
+            }
             // Each result is recorded before its OnUploadComplete is called.
             foreach (IResult result in results)
             {
@@ -266,12 +319,56 @@
         public Task Complete() => Task.FromResult(0);
         public Task<IList<IFileElement>> GetChildren(string storeFilePath) => Task.FromResult<IList<IFileElement>>(new List<IFileElement>());
         /// <summary>
-        /// The same three bytes are returned for any path and name.
-        /// </summary>
-        public Task<byte[]> GetFile(string storeFilePath, string storeFileName) => Task.FromResult(new byte[] { 0xFF, 0xD8, 0xFF });
+        /// The same three bytes are returned for any path and name, unless the call is refused.
+        /// </summary>
+        public Task<byte[]> GetFile(string storeFilePath, string storeFileName) => Refused(Operation.GetFile) ? Fail<byte[]>(Operation.GetFile) : Task.FromResult(new byte[] { 0xFF, 0xD8, 0xFF });
         /// <summary>
         /// Uploaded files are discarded.
         /// </summary>
-        public Task UploadFile(string localFilePath, string storeFilePath) => Task.FromResult(0);
+        public Task UploadFile(string localFilePath, string storeFilePath) => Refused(Operation.UploadFile) ? Fail<int>(Operation.UploadFile) : Task.FromResult(0);
+    }
+
+    /// <summary>Pins what a refused call does, since the job tests can only be as good as the adapter.</summary>
+    public class TestAdapterTests
+    {
+        private readonly TestAdapter adapter = new TestAdapter();
+
+        [Fact]
+        public async Task RefusedDownloadKeepsTheInbox()
+        {
+            adapter.Inbox[""] = new JArray { "verb" };
+            adapter.Refuse(TestAdapter.Operation.DownloadVerbs);
+            await Assert.ThrowsAsync<IOException>(() => adapter.DownloadVerbs());
+            Assert.Equal("verb", (string)JArray.Parse(await adapter.DownloadVerbs())[0]);
+            Assert.Equal("[]", await adapter.DownloadVerbs());
+        }
+
+        [Fact]
+        public async Task RefusesAsManyUploadsAsAsked()
+        {
+            // The null result would raise another exception if a refused upload looked at it.
+            var results = new IResult[] { null };
+            adapter.Refuse(TestAdapter.Operation.UploadResults, 2);
+            await Assert.ThrowsAsync<IOException>(() => adapter.UploadResults(results));
+            await Assert.ThrowsAsync<IOException>(() => adapter.UploadResults(results));
+            Assert.Empty(adapter.Uploaded);
+            await adapter.UploadResults(new IResult[0]);
+            adapter.Refuse(TestAdapter.Operation.UploadResults);
+            adapter.Refuse(TestAdapter.Operation.UploadResults, 0);
+            await adapter.UploadResults(new IResult[0]);
+        }
+
+        [Fact]
+        public async Task RefusesOnlyTheNamedOperation()
+        {
+            adapter.Refuse(TestAdapter.Operation.GetFile);
+            Assert.Equal("[]", await adapter.DownloadVerbs());
+            await adapter.UploadFile("local", "store");
+            await Assert.ThrowsAsync<IOException>(() => adapter.GetFile("store", "artefact"));
+            Assert.Equal(3, (await adapter.GetFile("store", "artefact")).Length);
+            adapter.Refuse(TestAdapter.Operation.UploadFile);
+            await Assert.ThrowsAsync<IOException>(() => adapter.UploadFile("local", "store"));
+            await adapter.UploadFile("local", "store");
+        }
     }
 }
